The overlay's root view model treats every font or position refresh as a full change. RefreshFont always announces a new font family, even when only the size moved, and RefreshPosition announces all three placement properties even when only a margin changed. The item view models already notify only for values that really changed, and the root should behave the same way. The margin also does not follow the documented docking rule. Any horizontal dock other than Left aligns the overlay to the right, but the margin goes on the right only for an exact Right dock, and the vertical margin works the same way. The margin should always sit on the docked side. Font and position should be read from settings once and kept until a refresh re-reads them.

Today every font and placement getter in the overlay's root view model is an expression that reads the static Settings each time it is evaluated. FontFamily builds a brand-new FontFamily object from Settings.FontFamilyName on every get. RefreshFont unconditionally raises change notifications for FontFamily, FontSize, FontSizeSmall and FontSizeTiny, and RefreshPosition unconditionally raises them for HorizontalAlignment, VerticalAlignment and Margin. The item view models behave differently: their comment says each notifies only for values that actually changed, so the root is the odd one out.

The practical cost shows up in the settings flow. The settings window calls RefreshFont after font edits, and the overlay window calls RefreshPosition. Suppose only the size moves from 20 to 22. The view is still told that FontFamily changed, it reads the property again, gets a fresh FontFamily instance for the same name, and re-resolves the typeface for nothing. Suppose MarginX goes from 10 to 12 while docked left and top. Both alignments are re-announced as well, which triggers layout work for values that stayed Left and Top.

There is also a real inconsistency in placement. The alignment getters follow the rule spelled out in their comment: anything other than Left means Right, and anything other than Top means Bottom. Margin, however, tests DockToX against Left for the left side and against Right for the right side, and does the same with Top and Bottom. If Settings.AlignmentX holds any value besides Left and Right, the overlay is aligned right but gets no right margin. Take MarginX 10, MarginY 5, docked top, with such a third horizontal value. Today HorizontalAlignment is Right and Margin is (0, 5, 0, 0), so the overlay hugs the edge. I want Margin to follow the same rule as the alignments, which would give (0, 5, 10, 0).

I considered keeping the getters live and only remembering what was last notified, then comparing on refresh. That breaks when a binding reads a live value between refreshes. A window created later, such as the standalone overlay, could read a newer value than the one recorded, and a later refresh back to the recorded value would then notify nothing and leave that view stale. A snapshot avoids this: the getters return stored values, and only the refresh methods replace them. Every view then sees the same state, and comparing old and new snapshot values is exact. This matches what the class comment already promises, namely that the view updates only after a setter or a Refresh notification.

The snapshot for position holds two booleans, _dockLeft and _dockTop, plus _marginX and _marginY. Deriving both the alignments and the margin from those same two booleans is what makes them agree by construction: the right margin applies whenever the dock is not Left, and the bottom margin whenever it is not Top. For Left/Top and Right/Bottom the results are exactly what the Margin comment gives today, (10, 5, 0, 0) and (0, 0, 10, 5) for MarginX 10 and MarginY 5, so that comment stays true. Settings.MarginX and MarginY already feed Thickness's double parameters, so they convert to double without trouble.

For the font I store the name, the FontFamily instance and the size. LoadFont builds a new FontFamily only when there is none yet or the name differs from the stored one, so the instance is reused across size-only changes. RefreshFont can then tell whether the family changed with a simple reference check against the instance it held before. FontSizeTiny and FontSizeSmall become ratios of the FontSize property rather than of Settings.FontSize. Otherwise they would bypass the snapshot and could disagree with FontSize between refreshes. The example in their comment still holds: 20 gives 8 and 10.

Construction order is a risk if the snapshot is taken eagerly in a constructor. The app creates the view model with a plain new, and I can't be sure settings are loaded by then. So each snapshot loads lazily on the first get, through EnsureFontLoaded and EnsurePositionLoaded, which behaves like today's first read. If loading throws, for example because FontFamily rejects the name, the loaded flag is never set and the next get tries again, as it does now. The exception also surfaces the same way it does now.

The refresh methods capture the old fields and reload. They then notify per property. HorizontalAlignment is notified when _dockLeft flips, VerticalAlignment when _dockTop flips, and Margin when either dock flag flips or either margin value differs, since a dock flip moves the margin between sides even if the numbers are equal. For the font, FontFamily is notified when a new instance was built, and the three size properties together when the size differs. If a refresh runs before anything has been read, there is no previous state, so it notifies everything, exactly as today.

Working through the earlier examples under the new code: moving the size from 20 to 22 with the same name notifies only FontSize, FontSizeSmall and FontSizeTiny, which read 22, 11 and 8.8. FontFamily keeps returning the same instance. Moving MarginX from 10 to 12 while docked left and top notifies only Margin, which reads (12, 5, 0, 0). Switching the dock from left to right with equal margins notifies HorizontalAlignment and Margin, and leaves VerticalAlignment alone.

One behaviour callers can notice is that font and position values no longer change just because Settings changed. A binding created after such a change, without a refresh in between, now sees the snapshot rather than the newer setting. That is what the class comment describes, and the places that change font or position probably already call RefreshFont or RefreshPosition afterwards. That still has to be checked for every settings path, especially reset-to-defaults style actions. I update the class comment to say that toggles are read live while font and position come from snapshots, and the FontFamily comment no longer claims a new instance on every get.

The toggle properties and SettingsMode stay exactly as they are. The toggle getters still read Settings live, and their setters still write through and notify unconditionally. The overlay window and the standalone window react to Standalone notifications, so changing that timing is outside this task. Public member names and types stay the same, so the existing calls to RefreshPosition, RefreshFont and Refresh, and the Standalone and SettingsMode checks, keep compiling unchanged.

A test should pin down several things. A size-only change must notify the three size properties but not FontFamily, and FontFamily must return the same instance before and after. A margin-only change must notify only Margin. A dock flip must notify the matching alignment plus Margin. A refresh with no setting changes must raise nothing. The first refresh before any get must notify every property in its group. Margin must equal (10, 5, 0, 0) and (0, 0, 10, 5) for the two documented docks.

@@ -4,8 +4,9 @@
 namespace WarframeClock
 {
     /// <summary>
-    /// Root binding context for the overlay. Settings-backed getters read the static Settings on
-    /// each get, so the view only updates after a setter or a Refresh* notification.
+    /// Root binding context for the overlay. The toggle getters read the static Settings on each
+    /// get. Font and position values are read once and kept until RefreshFont or RefreshPosition
+    /// re-reads them, and those notify only for values that actually changed.
     /// </summary>
     public class OverlayWindowViewModel : BindableBase
     {
@@ -24,45 +25,143 @@
             }
         }
 
-        /// <summary>
-        /// Creates a new FontFamily on each get. Changes appear only after RefreshFont.
-        /// </summary>
-        public FontFamily FontFamily => new FontFamily(Settings.FontFamilyName);
-        public double FontSize => Settings.FontSize;
+        private bool _fontLoaded;
+        private string _fontFamilyName;
+        private FontFamily _fontFamily;
+        private double _fontSize;
+
+        private bool _positionLoaded;
+        private bool _dockLeft;
+        private bool _dockTop;
+        private double _marginX;
+        private double _marginY;
+
+        /// <summary>
+        /// Built once per font name and reused until RefreshFont reads a different name.
+        /// </summary>
+        public FontFamily FontFamily
+        {
+            get { EnsureFontLoaded(); return _fontFamily; }
+        }
+
+        public double FontSize
+        {
+            get { EnsureFontLoaded(); return _fontSize; }
+        }
         /// <summary>
         /// These are ratios of the main size. Example: FontSize 20 gives 8 (tiny) and 10 (small).
         /// </summary>
-        public double FontSizeTiny => Settings.FontSize * 0.4;
-        public double FontSizeSmall => Settings.FontSize * 0.5;
+        public double FontSizeTiny => FontSize * 0.4;
+        public double FontSizeSmall => FontSize * 0.5;
         /// <summary>
         /// Any DockToX other than Left maps to Right, and any DockToY other than Top maps to
-        /// Bottom.
-        /// </summary>
-        public HorizontalAlignment HorizontalAlignment => Settings.DockToX == Settings.AlignmentX.Left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-        public VerticalAlignment VerticalAlignment => Settings.DockToY == Settings.AlignmentY.Top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+        /// Bottom. Margin follows the same rule, so the margin always sits on the docked side.
+        /// </summary>
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { EnsurePositionLoaded(); return _dockLeft ? HorizontalAlignment.Left : HorizontalAlignment.Right; }
+        }
+
+        public VerticalAlignment VerticalAlignment
+        {
+            get { EnsurePositionLoaded(); return _dockTop ? VerticalAlignment.Top : VerticalAlignment.Bottom; }
+        }
+
         /// <summary>
         /// Adds margin only on the docked sides. With MarginX 10 and MarginY 5, docking left/top
         /// gives (10, 5, 0, 0) and docking right/bottom gives (0, 0, 10, 5).
         /// </summary>
-        public Thickness Margin => new Thickness(
-            Settings.DockToX == Settings.AlignmentX.Left ? Settings.MarginX : 0,
-            Settings.DockToY == Settings.AlignmentY.Top ? Settings.MarginY : 0,
-            Settings.DockToX == Settings.AlignmentX.Right ? Settings.MarginX : 0,
-            Settings.DockToY == Settings.AlignmentY.Bottom ? Settings.MarginY : 0);
-
+        public Thickness Margin
+        {
+            get
+            {
+                EnsurePositionLoaded();
+                return new Thickness(
+                    _dockLeft ? _marginX : 0,
+                    _dockTop ? _marginY : 0,
+                    _dockLeft ? 0 : _marginX,
+                    _dockTop ? 0 : _marginY);
+            }
+        }
+
+        private void EnsureFontLoaded()
+        {
+            if (!_fontLoaded)
+            {
+                LoadFont();
+            }
+        }
+
+        private void LoadFont()
+        {
+            string name = Settings.FontFamilyName;
+            if (_fontFamily == null || name != _fontFamilyName)
+            {
+                _fontFamilyName = name;
+                _fontFamily = new FontFamily(name);
+            }
+            _fontSize = Settings.FontSize;
+            _fontLoaded = true;
+        }
+
+        private void EnsurePositionLoaded()
+        {
+            if (!_positionLoaded)
+            {
+                LoadPosition();
+            }
+        }
+
+        private void LoadPosition()
+        {
+            _dockLeft = Settings.DockToX == Settings.AlignmentX.Left;
+            _dockTop = Settings.DockToY == Settings.AlignmentY.Top;
+            _marginX = Settings.MarginX;
+            _marginY = Settings.MarginY;
+            _positionLoaded = true;
+        }
+
+        /// <summary>
+        /// Re-reads the docking settings and notifies only the properties whose values changed.
+        /// </summary>
         public void RefreshPosition()
         {
-            NotifyPropertyChanged(nameof(HorizontalAlignment));
-            NotifyPropertyChanged(nameof(VerticalAlignment));
-            NotifyPropertyChanged(nameof(Margin));
-        }
-
+            bool firstLoad = !_positionLoaded;
+            bool oldDockLeft = _dockLeft;
+            bool oldDockTop = _dockTop;
+            double oldMarginX = _marginX;
+            double oldMarginY = _marginY;
+            LoadPosition();
+
+            bool xChanged = firstLoad || _dockLeft != oldDockLeft;
+            bool yChanged = firstLoad || _dockTop != oldDockTop;
+            if (xChanged)
+                NotifyPropertyChanged(nameof(HorizontalAlignment));
+            if (yChanged)
+                NotifyPropertyChanged(nameof(VerticalAlignment));
+            if (xChanged || yChanged || _marginX != oldMarginX || _marginY != oldMarginY)
+                NotifyPropertyChanged(nameof(Margin));
+        }
+
+        /// <summary>
+        /// Re-reads the font settings. FontFamily is notified only when the name changed, the
+        /// sizes only when FontSize changed.
+        /// </summary>
         public void RefreshFont()
         {
-            NotifyPropertyChanged(nameof(FontFamily));
-            NotifyPropertyChanged(nameof(FontSize));
-            NotifyPropertyChanged(nameof(FontSizeSmall));
-            NotifyPropertyChanged(nameof(FontSizeTiny));
+            bool firstLoad = !_fontLoaded;
+            FontFamily oldFontFamily = _fontFamily;
+            double oldFontSize = _fontSize;
+            LoadFont();
+
+            if (firstLoad || !ReferenceEquals(_fontFamily, oldFontFamily))
+                NotifyPropertyChanged(nameof(FontFamily));
+            if (firstLoad || _fontSize != oldFontSize)
+            {
+                NotifyPropertyChanged(nameof(FontSize));
+                NotifyPropertyChanged(nameof(FontSizeSmall));
+                NotifyPropertyChanged(nameof(FontSizeTiny));
+            }
         }
 
         /// <summary>
